When the Terminal report tests fail, the failure rarely says what went wrong. A problem clearing the old OU tree is thrown away, so the setup error that follows hides its cause. A failed write of userParameters shows only the script's error output, which can be blank, and never the user concerned. Settings that leave no bytes end in a bare argument error. A report listing too few or too many users gives only a generic sequence or row error. Each failure should name the step, the user and the underlying cause, with every existing check kept.

These tests depend on a live directory, so most of their failures come from the environment or from setup, not from the reports. That is exactly where the present code says least. Dispose catches every exception and drops it, on the assumption that the OU is simply missing. That assumption fits a first run, but a refused delete or a lost connection falls into the same catch and leaves no trace.

The consequence shows one step later. The constructor calls Dispose and then adds the root OU. If the old tree is still there because the delete was refused, the add most likely fails with some complaint that the object exists. Whoever reads that learns the symptom and has to guess that an earlier delete was the real fault. The two facts belong in one message, and the constructor is the only place that has both.

I do not want Dispose to throw. It runs before setup, when a missing tree is normal, and again after each test, when an exception could distract from the test's own result. Telling a missing object apart from other failures would mean relying on particular directory error codes, which is fragile. Remembering the exception in a field and reporting it only when creating the root fails avoids both problems. A first run on a clean domain records an exception that nobody sees, because the add succeeds. A delete that fails after a test is still silent at that moment, but the next instance tries the same delete in its constructor and can report it then.

The wrapper around the root add is an InvalidOperationException with the original as its inner exception, so its type and stack trace are kept. The message has two forms. If the delete failed, it quotes that error. If the delete went through, it says so, which is useful too, since it rules out a leftover tree. Only the root add needs this treatment: once the root has been created afresh, whatever was left under the old one is no longer an explanation for a later failure.

The second weak spot is the value that Terminal passes on. It casts the userParameters value to a byte array and hands it to Store. A null passes that cast without complaint and only fails inside Store, where Convert.ToBase64String throws an ArgumentNullException about its own parameter. A value of another type fails at the cast, with type names but no user. I check the value before the cast and name the dn along with what was found. For trma with no value, the present lines give an argument error that mentions no user; the new ones say that the settings for CN=trma,OU=TerminalTests left userParameters as nothing, not as bytes.

The third is the exit code check in Store. Its message today is the standard error text alone. If the interpreter is killed, that text can be empty, and the assertion then fails with no explanation at all. Take an exit code of 137 with no error output: the present message is blank, while the new one carries the number of bytes, the full DN, the code 137 and the smb.conf path used. When there is a traceback it still appears in full, on the lines below. The condition itself stays ExitCode equal to 0, and the order of reading standard error before waiting has to stay too, because it prevents a blocked child.

I leave the base64 value out of that message. It is long, and the byte count is enough to tell an almost empty value from a real one. The configuration path is worth including because it is built from the repository location, and a wrong path is a likely cause on a fresh checkout.

The last gap is in the report assertions. In the session values test, users.Single() throws when the report lists none or several, and the exception never says which users came back. The test for the name with an escaped comma has the same call, plus table.Rows[0], which on an empty table fails with a row position error. An equality check on the names just before these lines covers both cases. If the first report wrongly returned trma and trmb, the present line says only that the sequence has more than one element; the new check shows both names next to the expected trmb.

I considered a shared helper that returns the only user, but comparing a name array with the selected names says the same thing in one line and leaves xUnit to print both sides. It also tightens the table case slightly: today a second row for doej would go unnoticed because only the first is read, and now the test requires exactly one. The existing assertions on the OU, the name and the session values all stay behind the new checks.

No separate test is needed for the messages themselves, since provoking them would mean breaking the directory on purpose. What needs confirming is that the normal path is unaffected: the same settings reach Store, the same DN is used, and the root GUID is still assigned from the add. The comment in Dispose says the exception is swallowed, which stops being the whole truth, so it has to explain where the exception goes.

@@ -40,6 +40,11 @@
         /// OUs.
         /// </summary>
         private readonly Guid root, branch;
+        /// <summary>
+        /// What the last Dispose failed with, or null. It is usually just the missing OU, so it is
+        /// only reported when the root OU cannot be created afterwards.
+        /// </summary>
+        private Exception cleanupError;
 
         /// <summary>
         /// Target type for the generic reports; each test's column map assigns attribute names to
@@ -57,7 +62,19 @@
         public TerminalTests()
         {
             Dispose();
-            root = TestDomain.Add("", Root, "organizationalUnit");
+            try
+            {
+                root = TestDomain.Add("", Root, "organizationalUnit");
+            }
+            catch (Exception e)
+            {
+                // A leftover tree that could not be deleted is the likely cause, so both errors
+                // are shown together.
+                string cleanup = cleanupError == null
+                    ? "The earlier tree was deleted without an error."
+                    : "Deleting the earlier tree had failed with: " + cleanupError.Message;
+                throw new InvalidOperationException("Could not create " + Root + ": " + e.Message + Environment.NewLine + cleanup, e);
+            }
             branch = TestDomain.Add(Root, "OU=Branch", "organizationalUnit");
             TestDomain.AddUser(Root, "trma", "Terminal!Pass1");
             TestDomain.AddUser("OU=Branch," + Root, "trmb", "Terminal!Pass1");
@@ -96,15 +113,17 @@
 
         public void Dispose()
         {
-            // Delete throws when the OU is missing; the exception is swallowed so Dispose works
-            // both before setup and after it.
+            // Delete throws when the OU is missing; the exception is not passed on, so Dispose
+            // works both before setup and after it. It is kept for the constructor, which reports
+            // it if the root OU then cannot be created.
             try
             {
                 TestDomain.Delete(Root);
             }
-            catch (Exception)
-            {
-                // Not there.
+            catch (Exception e)
+            {
+                // Most often not there.
+                cleanupError = e;
             }
         }
 
@@ -118,7 +137,11 @@
             using (DirectoryEntry user = TestDomain.Entry(dn + "," + TestDomain.Dn))
             {
                 settings((ADsTSUserEx)user.NativeObject);
-                Store(dn + "," + TestDomain.Dn, (byte[])user.Properties["userParameters"].Value);
+                object value = user.Properties["userParameters"].Value;
+                // Checked here, where the user is known, rather than left to fail in Store.
+                Assert.True(value is byte[], "The settings for " + dn + " left userParameters as "
+                    + (value == null ? "nothing" : value.GetType().FullName) + ", not as bytes.");
+                Store(dn + "," + TestDomain.Dn, (byte[])value);
             }
         }
 
@@ -154,10 +177,13 @@
                 python.StandardInput.Close();
                 // Standard error is read to its end before waiting, so a large error output cannot
                 // block the child process. A nonzero exit code fails the test and shows that
-                // output.
+                // output below the user and the configuration the write was for, since the output
+                // alone can be empty.
                 string error = python.StandardError.ReadToEnd();
                 python.WaitForExit();
-                Assert.True(python.ExitCode == 0, error);
+                Assert.True(python.ExitCode == 0, "Storing userParameters (" + value.Length + " bytes) for " + dn
+                    + " failed with exit code " + python.ExitCode + ", using " + conf + ":"
+                    + Environment.NewLine + error);
             }
         }
 
@@ -228,6 +254,8 @@
             // own unit, Branch rather than the root, and DomainName holds the domain's DNS name.
             List<TerminalUser> users = Manager().GetTreminalReport<TerminalUser>(mapped, TestDomain.Id, 0, Filter, new List<string> { root.ToString() }, "RPT_DSCONSSUSRRPT");
 
+            // Comparing the names first shows who was listed when it is not trmb alone.
+            Assert.Equal(new[] { "trmb" }, users.Select(u => u.Name));
             TerminalUser trmb = users.Single();
             Assert.Equal("trmb", trmb.Name);
             Assert.Equal(5, trmb.MaxDisconnectionTime);
@@ -284,11 +312,14 @@
             Terminal(@"CN=Doe\, Jane,OU=Branch," + Root, ts => ts.MaxIdleTime = 30);
 
             DataTable table = Manager().GetReportTable("RPT_USERSTERMINALSERV", 0, "(sAMAccountName=doej)", null, Columns(), new ResultTableMapper());
+            // As above, the names come first so that a missing or extra user is shown by name.
+            Assert.Equal(new[] { "doej" }, table.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
             Assert.Equal("Branch", table.Rows[0]["OU Name"]);
             // The same OU is checked through the second report path, GetTreminalReport over the
             // root OU.
             List<TerminalUser> users = Manager().GetTreminalReport<TerminalUser>(new Dictionary<string, string> { { "samaccountname", "Name" }, { "ou", "OU" } },
                 TestDomain.Id, 30, "(sAMAccountName=doej)", new List<string> { root.ToString() }, "RPT_IDLSSTMBSRPT");
+            Assert.Equal(new[] { "doej" }, users.Select(u => u.Name));
             Assert.Equal("Branch", users.Single().OU);
         }
     }
